The trail limit misbehaves at the very top of the integer range. If the sail trail limit is set to the largest value an int can hold (a natural way to say "effectively unlimited"), the trail cursor handed to the swarm rendering code becomes a large negative number instead of the real cursor. Trails then probably vanish, or the rendering code gets a negative count. A positive limit should only ever lower the cursor, never push it below the real value. A huge limit should behave exactly like no limit for every cursor the game can produce.

The swarm transpilers turn every read of sailCursor and bulletCursor into calls to SailCursor and TrailCursor. Both forward to LimitCursor with the real cursor, the configured limit and a number of reserved slots: 0 for sails and 1 for trails. LimitCursor returns the cursor unchanged when the limit is zero or negative. Otherwise it returns Math.Min(cursor, limit + reservedSlots). The doc comment's example holds: cursor 5000 with limit 1000 gives 1000 for sails and 1001 for trails.

The weak spot is the addition. C# int arithmetic is unchecked by default, so limit + reservedSlots wraps when limit is int.MaxValue and reservedSlots is 1. The sum becomes int.MinValue. Math.Min(5000, int.MinValue) is int.MinValue, and TrailCursor hands that back in place of bulletCursor. So a user who enters the maximum value for SailTrailLimit, probably to mean "draw everything", gets the smallest possible count instead of the real one.

What that does downstream depends on how DrawModel, DrawPost and Dispatch_AppendNear use the value. A loop bounded by it probably never runs, so trails disappear. Arithmetic on it, such as a dispatch group count, could produce a negative or nonsensical size. Either way the patch breaks the invariant the header comment implies: only the loaded integer changes, and a positive limit can only shrink it. The sail path cannot hit this today because its reserved slot count is 0, but it shares LimitCursor and should be protected by the same fix.

Whether the config entry for SailTrailLimit caps its range is not something this code relies on. The helper should be correct for any int the setting can hold, so I fix it here rather than depend on a range check defined elsewhere.

One option is to special-case int.MaxValue, or to clamp the limit to something like int.MaxValue - reservedSlots before adding. Both work for today's callers, but the second hides the intent and ties correctness to the exact reserved count. Widening the sum to long states the real rule directly. The cap is limit plus the reserved slots as a mathematical sum. If that cap is at least the cursor, the cursor is returned unchanged. Otherwise the cap is returned, and it must then be smaller than an int cursor, so the narrowing cast back to int is always safe. That keeps the clamp a pure minimum with no wrap anywhere.

The early return for limit <= 0 stays exactly as it is, so the "zero or below keeps the real cursor" rule from the header is untouched. For every input where the old sum did not overflow, the new code returns the same number as Math.Min did. Comparing cap >= cursor and returning cursor is the same choice Math.Min makes when the two are equal. So no existing behaviour moves except the overflow case.

Two worked examples. With cursor 5000, limit 1000 and reservedSlots 1, the old code gives Math.Min(5000, 1001) = 1001. The new code computes a long cap of 1001, sees it is below 5000, and returns 1001. With cursor 5000, limit int.MaxValue and reservedSlots 1, the old code gives int.MinValue. The new code computes the cap as 2147483648 in long, sees it is at least 5000, and returns 5000, the real cursor.

Edge cases worth noting. A limit of 1 with cursor 0 returns 0 on both versions, since the cap of 1 or 2 is above the cursor. A negative limit still returns the cursor. reservedSlots is only ever 0 or 1 from the two callers. The long sum would stay correct for any non-negative int value anyway, since two ints cannot overflow a long.

Besides the body, the doc comment on LimitCursor needs to say that the sum is taken in long so it cannot wrap, and its example gains the int.MaxValue case. The file header's sentence about limits should also mention that a limit at or above the cursor leaves it unchanged, so it matches the new guarantee. RocketCursor is unaffected. It compares rocketCount against the limit and never adds to it, so nothing there can wrap.

Expression-bodied style is used for LimitCursor now. Because the fix needs a local and an early return, it becomes a block body. That matches how RocketCursor is already written just above it, with a local for the limit and a single return.

A test should pin LimitCursor down with four cases: (5000, 1000, 0) giving 1000, (5000, 1000, 1) giving 1001, (5000, 0, 1) giving 5000, and (5000, int.MaxValue, 1) giving 5000. The last one fails today with int.MinValue. A further case of (5000, int.MaxValue, 0) giving 5000 guards the sail path, and (5000, -3, 1) giving 5000 guards the disabled path.

@@ -1,7 +1,8 @@
 /*
  * Caps how many swarm sails, sail trails and rockets are drawn. It rewrites reads of the cursor
  * fields in the swarm and rocket rendering methods into static calls that may return a smaller
- * count. Only the loaded integer changes, and a limit of zero or below keeps the real cursor.
+ * count. Only the loaded integer changes, and a limit of zero or below keeps the real cursor. A
+ * positive limit only ever lowers the cursor; a limit at or above it, even int.MaxValue, keeps it.
  * Limits are read from SphereOpt settings on every call, so a changed setting applies on the next
  * call without repatching.
  */
@@ -89,10 +90,16 @@
     static int TrailCursor(DysonSwarm swarm) => LimitCursor(swarm.bulletCursor, SphereOpt.SailTrailLimit.Value, 1);
 
     /// <summary>
-    /// Clamps to limit plus reservedSlots only when limit is positive. Example: cursor 5000 and
-    /// limit 1000 give 1000 for sails and 1001 for trails, which reserve one slot. Limit 0 returns
-    /// 5000.
+    /// Clamps to limit plus reservedSlots only when limit is positive. The sum is taken in long so
+    /// it cannot wrap to a negative count near int.MaxValue. Example: cursor 5000 and limit 1000
+    /// give 1000 for sails and 1001 for trails, which reserve one slot. Limit 0 returns 5000, and
+    /// a trail limit of int.MaxValue also returns 5000.
     /// </summary>
-    static int LimitCursor(int cursor, int limit, int reservedSlots) =>
-        limit > 0 ? Math.Min(cursor, limit + reservedSlots) : cursor;
+    static int LimitCursor(int cursor, int limit, int reservedSlots)
+    {
+        if (limit <= 0)
+            return cursor;
+        long cap = (long)limit + reservedSlots;
+        return cap >= cursor ? cursor : (int)cap;
+    }
 }
